The main menu ignores the Android back key. A player who opens the rivalry panel or the options panel can only leave it by tapping. The prize panel and the rate-app panel that can appear on entry are also tap-only. At the root menu, back does not leave the game as Android players expect.

Back should close the topmost thing on screen. That means the newest startup panel first, then options, then rivalry, returning to career. It should stay inert on the tournament screen. At the plain career menu on Android it should quit the app.

The controller wires the main menu together. In Start it looks up the scene objects. It may spawn the level prize panel and the rate-app panel with Instantiate, and it jumps to rivalry for a HOTSEAT game. After that, nothing happens unless a UI button calls one of the public handlers. There is no Update method, so no key input reaches the menu. On Android the hardware back button arrives in Unity as KeyCode.Escape, and today that press goes nowhere. A player stuck in the rivalry view or the options panel has to find the on-screen control. The rate-app panel and the prize panel have the same problem: they cannot be waved away with back at all.

To do anything useful with back, the controller needs to know what is on top. It currently keeps nothing of that. Both startup panels are created with Instantiate and the result is thrown away, so the controller cannot later tell whether they still exist or close them. The overlay animator receives CareerPanelClick, RivalryPanelClick and TournamentPanelClick triggers, but the controller never remembers which one it sent last. It can read the rivalry canvas and animator, but that does not separate the tournament view from career. OnTournamentPanelClick disables the rivalry canvas, which leaves the rivalry canvas disabled in both cases.

So the plan has three parts. First, keep the GameObjects returned by the two Instantiate calls. Second, record which overlay panel was last chosen in a small private enum with Career, Rivalry and Tournament. Third, add an Update that watches for Escape and hands off to a public back handler. I make that handler public so a UI button or a test can drive the same logic without simulating key input.

The back handler closes layers from the top down. The rate-app panel is instantiated after the prize panel in Start, so it sits above it and goes first. Then comes the prize panel, then the options panel if its canvas is enabled, then rivalry. For rivalry I call OnCareerPanelClick rather than duplicating its triggers. That method already refuses to act unless the rivalry canvas is enabled and the rivalry animator is in Idle2. So a back press in the middle of the rivalry fade-in is ignored exactly like a career tap would be, and otherwise it plays the same swipe sound. Reusing it also keeps the ResetTrigger calls in one place, so a queued trigger cannot fire after the switch.

The tournament state is deliberately inert. OnCareerPanelClick would bail out there anyway, because the tournament handler turns the rivalry canvas off. I have no safe trigger to send that I know the overlay animator has a transition for from the tournament state. Back in tournament should therefore do nothing, not quit the game out from under the player. At the career root with nothing else open, Android convention is that back leaves the app, so I call Application.Quit. I guard it with Application.platform == RuntimePlatform.Android, so a desktop build or the editor does not treat Escape as "exit".

Closing the options panel needs care. Opening it enables its Canvas and sets the "Apear" trigger. Its own closing path probably lives in a script on that panel, and I do not want to guess trigger names on its animator. I play the same "snd_button" sound the open uses and disable the canvas. I also call Rebind on its Animator so the animator returns to its default state. Without that, the animator could stay parked in the appeared state, and the next "Apear" trigger might not replay the entrance animation.

Dismissing the startup panels uses Destroy on the stored instance, then clears the field. The field checks use Unity's overloaded null comparison. So if the panel destroys itself through its own buttons, the stored reference reads as null, and back falls through to the next layer instead of touching a dead object. For the prize panel, the header comment in Start says it is spawned on each Start while playerExpInfo.levelGained stays above zero. Dismissing it with back does not lose anything; it simply comes back on the next visit to the menu. For the rate-app panel, CheckForRateAppPanel has already cleared showRateAppPanel before instantiating. A back press there counts as declining for this run, the same as the panel's own close button would.

In checkLevelUp, the non-generic Resources.Load returns an Object. I use Instantiate(...) as GameObject so the field gets a GameObject or null, without an exception if the resource were not a GameObject. In CheckForRateAppPanel, the generic Resources.Load<GameObject> already gives a GameObject. So Instantiate returns GameObject there and I can assign it directly.

The panel state must be written where the switch actually happens. In OnCareerPanelClick, I set it to Career only after the early return, so a rejected tap does not change it. In OnRivalryPanelClick, I set it after the Idle1 guard, next to the point where the canvas is enabled. The HOTSEAT path in Start goes through OnRivalryPanelClick, so a hotseat game is recorded as Rivalry automatically. If the rivalry animator is not in Idle1 at that moment, it stays at the initial Career value, which matches what is on screen. OnTournamentPanelClick has no guard, so it records Tournament right after the pop sound. I do not add a guard against repeated tournament taps. Some other script may move the overlay out of tournament, and a stale state would then swallow real taps.

Consider a concrete run on Android. The last game gained a level and Globals has showRateAppPanel set, so Start spawns both panels. Today, three presses of back change nothing; both panels stay until tapped and the game keeps running. With the new handler, the first press destroys the rate-app panel and the second destroys the prize panel. The third press finds the options canvas disabled and the state Career, and quits the app.

A second case is a HOTSEAT start with no panels. The menu opens rivalry through OnRivalryPanelClick and the state becomes Rivalry. A back press once the rivalry animator has reached Idle2 plays "button_and_swipe" and fires CareerPanelClick and FadeOut, just as the career button does, and the state returns to Career. A back press still during the fade-in is ignored by the guard, and the state stays Rivalry, so a later press works.

Existing callers keep their behaviour. Tests add the component to a bare object and call the panel handlers. None of those handlers changes in what it triggers, plays or enables. They only gain one assignment to a private field. Update does nothing unless Escape is pressed, so it adds nothing to a normal frame. The options check happens inside the back handler, and I guard it against a missing optionsPanel because GameObject.Find may return null in a stripped test scene.

Tests should pin down the ordering: with both startup panels present, one back call removes only the rate-app panel. They should check that a back call with rivalry open and its animator in Idle2 leaves the state at career and sets FadeOut on the rivalry animator. They should check that after OnTournamentPanelClick, a back call leaves everything as it is. Finally, a back call with the options canvas enabled should disable the canvas without touching the overlay animator.

I also extend the header comment so it describes back-key handling next to the button handlers it already lists.

@@ -3,7 +3,9 @@
  * player name. It spawns the prize panel when the last game gained a level and the rate-app panel
  * once when Globals asks for it. It opens the rivalry panel at once for a HOTSEAT game. Button
  * handlers move the overlay animator between career, rivalry and tournament states and toggle the
- * saved music and sound settings.
+ * saved music and sound settings. The back key (Escape) closes the topmost layer: the rate-app
+ * panel, the prize panel, the options panel, then rivalry back to career. It is ignored in
+ * tournament and quits the app from the career root on Android.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     private Text playerNameTextBox;
     GameObject UI_Rivalry;
     GameObject optionsPanel;
+    // Panels spawned on Start are kept so the back key can dismiss them before anything else.
+    GameObject prizesPanel;
+    GameObject rateAppPanel;
+    OverlayPanel currentPanel = OverlayPanel.Career;
+
+    // Overlay panels the animator switches between; tracked for back key navigation.
+    private enum OverlayPanel
+    {
+        Career,
+        Rivalry,
+        Tournament
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +57,7 @@
 
         if(globals != null && globals.playerExpInfo.levelGained > 0)
         {
-            Instantiate(Resources.Load("UI/UI_PrizesLevelPanel"));
+            prizesPanel = Instantiate(Resources.Load("UI/UI_PrizesLevelPanel")) as GameObject;
         }
     }
 
@@ -56,8 +70,71 @@
             globals.showRateAppPanel = false;       //Panel nie jest pokazywany ponownie
 
             GameObject panelPrefab = Resources.Load<GameObject>("UI/UI_RateApp");
-            Instantiate(panelPrefab);
-        }
+            rateAppPanel = Instantiate(panelPrefab);
+        }
+    }
+
+    void Update()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    public void OnBackPressed()
+    {
+        // The newest layer closes first. The rate-app panel is spawned after the prize panel, so
+        // it lies on top of it.
+        if (rateAppPanel != null)
+        {
+            Destroy(rateAppPanel);
+            rateAppPanel = null;
+            return;
+        }
+
+        // The prize panel returns on the next Start while levelGained stays above zero.
+        if (prizesPanel != null)
+        {
+            Destroy(prizesPanel);
+            prizesPanel = null;
+            return;
+        }
+
+        if (optionsPanel != null && optionsPanel.GetComponent<Canvas>().enabled)
+        {
+            CloseOptionsPanel();
+            return;
+        }
+
+        if (currentPanel == OverlayPanel.Rivalry)
+        {
+            // Same guards as the career tap: ignored while rivalry is still animating.
+            OnCareerPanelClick();
+            return;
+        }
+
+        if (currentPanel == OverlayPanel.Tournament)
+        {
+            // Tournament has no safe way back from here, so back does nothing.
+            return;
+        }
+
+        // Career root with nothing open: leave the app as Android players expect.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Application.Quit();
+        }
+    }
+
+    private void CloseOptionsPanel()
+    {
+        FindObjectOfType<AudioController>().Play("snd_button");
+
+        optionsPanel.GetComponent<Canvas>().enabled = false;
+        // Back to the default state so the next "Apear" plays the entrance again.
+        optionsPanel.GetComponent<Animator>().Rebind();
     }
 
     private void DefineConnections()
@@ -85,6 +162,8 @@
             return;
         }
 
+        currentPanel = OverlayPanel.Career;
+
         if (UI_Rivalry.GetComponent<Canvas>().enabled)
         {
             FindObjectOfType<AudioController>().Play("button_and_swipe");
@@ -120,6 +199,8 @@
         overlayAnimator.ResetTrigger("TournamentPanelClick");
         overlayAnimator.SetTrigger("RivalryPanelClick");
 
+        currentPanel = OverlayPanel.Rivalry;
+
         // The canvas is enabled before FadeIn so the animated panel is visible.
         UI_Rivalry.GetComponent<Canvas>().enabled = true;
         UI_Rivalry.GetComponent<Animator>().SetTrigger("FadeIn");
@@ -128,6 +209,7 @@
     public void OnTournamentPanelClick()
     {
         FindObjectOfType<AudioController>().Play("snd_pop");
+        currentPanel = OverlayPanel.Tournament;
         overlayAnimator.ResetTrigger("CareerPanelClick");
         overlayAnimator.ResetTrigger("RivalryPanelClick");
         overlayAnimator.SetTrigger("TournamentPanelClick");
